The application's configuration file can hold any number of appSettings, but the program can only read one of them: the interface language. Any other setting a maintainer wants to honour means writing another hand-made loader around the same file. We want a public way to read any setting of the brand's configuration file, both as text and as a yes/no switch, with a default for when the file or the key is absent. A yes/no switch should read "true" and "false" the same way the brand's flags file already does.

Today `GlobalAppConfig` opens the brand's configuration file once, in its static constructor, through `LoadSettings(Brand.ConfigFileName)`. It keeps the resulting `KeyValueConfigurationCollection` only in a local variable. That local is used to work out `InterfaceCulture` and is then thrown away. So although the class summary calls it "the application's settings", nothing else in that file can be read from outside. A caller that needs another key has two options, and both are poor. It can call the internal `LoadSettings` again, which opens and parses the file a second time. Or it can get a new readonly field in this class for every setting.

I want to keep the collection the constructor already loads in a private static readonly field, set in the same constructor. `InterfaceCulture` is then computed from that field instead of the local. It gets the same null check and the same call to `WebInterfaceCulture.LoadInterfaceLanguage`, so its value does not change. The program sets its cultures from `InterfaceCulture`, and that keeps working exactly as before.

On top of the stored collection I add two public readers. The first, `GetSetting(name, defaultValue)`, returns the setting's value. It returns the default when there is no configuration file, when the name is null, or when the key is missing. The second, `GetBoolSetting(name, defaultValue)`, reads "true" or "false" in any case. For a missing file, a missing key, or any other text it gives the default. The default is something the caller passes in, not a fixed false. An absent key and "false" are different things when a feature is on by default, and only the caller knows which default makes sense.

The boolean reading rule already exists in `GlobalAppFlags.IsSet`. That method compares the flag's value with "true" using `StringComparison.OrdinalIgnoreCase`. I don't want two slightly different interpretations of "true" in the same file, so I pull the rule into one internal helper, `ReadBool(settings, name, defaultValue)`. `IsSet` calls it with the flags collection and a default of false. `GetBoolSetting` calls it with the stored configuration collection. With a default of false, the helper returns true exactly when the value equals "true" ignoring case. For "false" or any other value, and for a missing file or key, it returns false. That matches the current expression, so `EnableNextMainReleaseFeatures` keeps its value for every possible flags file. The helper compares without trimming, just as `IsSet` does now. A value of " true" therefore still counts as not set.

I considered widening the accepted words to "1", "yes" or "on". I decided against it. The flags file is documented as "name" = "true", and accepting more words in the shared helper would quietly change which flags files switch features on. Parsing with `bool.TryParse` has a similar problem: it trims whitespace, which the current comparison does not do.

There are a few edge cases to handle. The indexer of `KeyValueConfigurationCollection` returns null for an unknown key, and the helper checks for that before reading `Value`. A null name returns the default without touching the indexer. If the value is an empty string, `GetSetting` returns it as it is, because the file does contain the key. `GetBoolSetting` treats an empty value as unrecognised and returns the default. Neither reader changes `LoadSettings`, the "config" folder path, or the file format, so existing files keep their meaning.

Two examples show the difference. Suppose the configuration file holds a key "ArchiveDays" with the value "30". Today no public member can return it. With the new readers, `GetSetting("ArchiveDays", null)` gives "30", and `GetSetting("Missing", "7")` gives "7". A key "ShowClock" with the value "False" makes `GetBoolSetting("ShowClock", true)` give false, while a value of "no" gives the default true. In the flags file, "EnableNextMainReleaseFeatures" set to "TRUE" gives true both now and afterwards, and "yes" gives false both now and afterwards.

A test should pin down these points. `IsSet` must give the same result as before for "true", "TRUE", "false", "yes", an empty value, a missing key and a missing file. `GetBoolSetting` must return the caller's default for the missing and unrecognised cases but not for "false". `GetSetting` must return the raw value, including an empty one, and the default only when the file or key is absent.

@@ -20,10 +20,15 @@
         /// </summary>
         public static readonly CultureInfo InterfaceCulture;
 
+        /// <summary>
+        /// The appSettings of the brand's configuration file; null when there is no such file.
+        /// </summary>
+        private static readonly KeyValueConfigurationCollection LoadedSettings;
+
         static GlobalAppConfig()
         {
-            KeyValueConfigurationCollection settings = LoadSettings(Brand.ConfigFileName);
-            InterfaceCulture = settings == null ? null : WebInterfaceCulture.LoadInterfaceLanguage(settings);
+            LoadedSettings = LoadSettings(Brand.ConfigFileName);
+            InterfaceCulture = LoadedSettings == null ? null : WebInterfaceCulture.LoadInterfaceLanguage(LoadedSettings);
         }
 
         /// <summary>
@@ -40,6 +45,49 @@
             var fileMap = new ExeConfigurationFileMap() { ExeConfigFilename = path };
             return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).AppSettings.Settings;
         }
+
+        /// <summary>
+        /// The value of a setting of the configuration file, or the default value when there is no
+        /// configuration file or no such setting.
+        /// </summary>
+        public static string GetSetting(string name, string defaultValue)
+        {
+            if (LoadedSettings == null || name == null || LoadedSettings[name] == null)
+            {
+                return defaultValue;
+            }
+
+            return LoadedSettings[name].Value;
+        }
+
+        /// <summary>
+        /// A setting of the configuration file read as "true" or "false" in any case, or the default
+        /// value when there is no configuration file, no such setting or another value.
+        /// </summary>
+        public static bool GetBoolSetting(string name, bool defaultValue)
+        {
+            return ReadBool(LoadedSettings, name, defaultValue);
+        }
+
+        /// <summary>
+        /// A setting read as "true" or "false" in any case, or the default value when the settings are
+        /// null, the setting is missing or it holds another value.
+        /// </summary>
+        internal static bool ReadBool(KeyValueConfigurationCollection settings, string name, bool defaultValue)
+        {
+            KeyValueConfigurationElement element = settings == null || name == null ? null : settings[name];
+            if (element == null)
+            {
+                return defaultValue;
+            }
+
+            if ("true".Equals(element.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return "false".Equals(element.Value, StringComparison.OrdinalIgnoreCase) ? false : defaultValue;
+        }
     }
 
     /// <summary>
@@ -52,7 +100,7 @@
         private static bool IsSet(string name)
         {
             KeyValueConfigurationCollection flags = GlobalAppConfig.LoadSettings(Brand.FlagsFileName);
-            return flags != null && flags[name] != null && "true".Equals(flags[name].Value, StringComparison.OrdinalIgnoreCase);
+            return GlobalAppConfig.ReadBool(flags, name, false);
         }
     }
 
